Gas requests do not always get an honest answer. A name that is not a supported gas is only refused when there are living colonists and open space near the cursor; otherwise it is retried, although waiting can never help. The sponge has the opposite fault: it announces that gas was removed and reports success even when every cell it looked at was already too thin to touch.

Unsupported names should be refused at once, whatever the colony's state. A sponge with nothing to remove should be retried without an announcement, and a successful one should say how many kilograms it took.

The answer a request gets here is decided by whichever check comes first, and the order is wrong for names. The length check on args runs first, then the colonist check, then the cell search with its retry on an empty list. Only after all of that does the switch translate args[1] into an element, and only after the switch does the null check refuse a name it does not know. A bad name therefore has to get through two unrelated checks before anyone tells the viewer it is bad.

Take a code of gas_neon. With a colonist alive and open cells near the cursor, the switch matches nothing, gas stays null and the request fails with INVALID_PARAMETERS. With the same code and no open cells, cells.Count is 0 and the answer is Retry. With no living colonists it is Retry as well, one step sooner. Nothing about the name differs between these cases, and no amount of waiting makes neon a supported gas, so Failure is the right answer in all three.

The sponge has its own gap. Its loop skips every cell whose mass is 0.05 or less, which is sensible, but nothing records whether any cell passed that test. If all the cells are a vacuum or nearly so, the loop sends no mass change at all, and then the message still says the viewer removed gas and the method returns Success. The viewer is told something happened when nothing did.

For the names, I want the accepted set to exist as data rather than as case labels, because the set now has to be consulted at one moment and the element looked up at another. A static dictionary from the request name to the element table name does this: the six pairs stay exactly as the switch has them, and TryGetValue answers whether the name is supported without touching the game. The default string comparison is case-sensitive, just as the switch is, so gas_Oxygen is still not accepted.

I keep the element lookup itself out of that first check. FindElementByName relies on the game's element table, and a request could probably arrive before that table is filled, for instance while no colony is loaded. Asking it ahead of the colonist check might turn a perfectly good gas_oxygen into a permanent failure. So only the name is tested first, the colonist check keeps its place after it, and the element is fetched at the top of the spawning branch.

The null check on the element stays, right after the lookup. It now covers only a supported name that the element table does not hold, and it keeps the same INVALID_PARAMETERS failure. Because it sits ahead of the cell search, that case no longer depends on finding open space either, which follows the same principle: a request that cannot be served for reasons of its name should not wait on the cursor.

One small consequence is that a code of just "gas_" splits into two parts with an empty second one. It passes the length check, is not the sponge and is not in the dictionary, so it is refused immediately with INVALID_PARAMETERS. A code without any underscore still stops at the length check and still gets TargetInvalid, so the two kinds of malformed request remain distinguishable.

For the sponge, I sum what is taken as the loop goes. Each cell's share is still 0.975 of its mass, computed once, passed negated to ModifyMass and added to a running total. A total of zero after the loop means no cell was above the limit, and the request returns Retry, the same answer the branch already gives when it finds no cells. I prefer that to Failure because gas can drift back or the cursor can move, so a later attempt may well succeed. No mass change has been sent by that point, so retrying repeats nothing.

An alternative is to read Grid.Mass again after the loop and compare, but the simulation probably applies these messages later, so a second read could show the old values. Adding up the requested amounts avoids that question. The total also gives the announcement something concrete: with one cell at 2.0 and another at 0.04, the present text only says that the viewer removed gas, while the new one says 1.95 kg, since the second cell is skipped. With both cells at exactly 0.05, the present code announces a removal and returns Success; the new code shows nothing and returns Retry.

The format keeps at most two decimals. The smallest amount a single cell can contribute is just over 0.04875, which rounds to 0.05, so a successful sponge never announces zero kilograms. The title of the message stays "Vacuum" and the viewer's name still leads the text, so only the remainder of the sentence changes.

Since the sponge test is settled once near the top, the two branches become a plain if and else, each of which returns on every path, and the catch returns too. The final Retry after the try block, together with the comment explaining that it should never be reached, then really is unreachable. I drop it rather than leave dead code for the compiler to warn about. An exception inside the try still ends in the catch, which logs it and asks for a retry.

A test should pin the answers rather than the structure. An unsupported name gets INVALID_PARAMETERS with no colonists, and again with colonists but no open cells, while gas_oxygen gets Retry in both situations. Each of the six names still resolves to its element. For the sponge, cells all at or below 0.05 give Retry, no message and no mass change, and a mixture of thick and thin cells gives Success with a total that counts only the thick ones.

@@ -19,6 +19,19 @@
         public static CellModifyMassEvent ModEvent = new CellModifyMassEvent("Modified", "Modified by PriroTia", true);
         public static CellElementEvent Event = new CellElementEvent("Spawned", "Created by PriroTia", true, true);
 
+        /// <summary>
+        /// The gas names accepted in a request, each with the name the element table knows it by.
+        /// </summary>
+        private static readonly Dictionary<string, string> GasElements = new Dictionary<string, string>
+        {
+            { "oxygen", "OXYGEN" },
+            { "chlorine", "CHLORINEGAS" },
+            { "helium", "HELIUM" },
+            { "hydrogen", "HYDROGEN" },
+            { "methane", "METHANE" },
+            { "carbon", "CARBONDIOXIDE" },
+        };
+
         public override EffectResponse Start(EffectRequest request)
         {
             try
@@ -28,13 +41,27 @@
                 // being retried.
                 if (args.Length < 2) return EffectResponse.Failure(request.ID, StandardErrors.TargetInvalid);
 
+                // The name is settled before the colony is looked at: waiting cannot turn an
+                // unknown gas into a known one, so it is refused here and never retried.
+                bool sponge = args[1] == "sponge";
+                string elementName = null;
+                if (!sponge && !GasElements.TryGetValue(args[1], out elementName))
+                {
+                    return EffectResponse.Failure(request.ID, StandardErrors.INVALID_PARAMETERS);
+                }
+
                 List<MinionIdentity> dupes = Components.LiveMinionIdentities.Items;
                 // With no living colonists the colony is not in play, so the request is retried
                 // later rather than refused.
                 if (Enumerable.Count(dupes) == 0) return EffectResponse.Retry(request.ID);
 
-                if (args[1] != "sponge")
+                if (!sponge)
                 {
+                    // A supported gas that the element table does not hold fails the request,
+                    // whether or not there is room for it.
+                    Element gas = ElementLoader.FindElementByName(elementName);
+                    if (gas == null) return EffectResponse.Failure(request.ID, StandardErrors.INVALID_PARAMETERS);
+
                     int cell = PriroTiaMod.getCursorCell();
                     // Moves from the cursor to a nearby cell that passes IsEmpty within a radius
                     // of 4, so a cursor over a wall can still work.
@@ -44,33 +71,6 @@
                     List<int> cells = PriroTiaMod.FloodCell(cell, 2, cell => PriroTiaMod.IsEmpty(cell));
 
                     if (cells.Count == 0) return EffectResponse.Retry(request.ID);
-
-                    Element gas = null;
-                    switch (args[1])
-                    {
-                        case "oxygen":
-                            gas = ElementLoader.FindElementByName("OXYGEN");
-                            break;
-                        case "chlorine":
-                            gas = ElementLoader.FindElementByName("CHLORINEGAS");
-                            break;
-                        case "helium":
-                            gas = ElementLoader.FindElementByName("HELIUM");
-                            break;
-                        case "hydrogen":
-                            gas = ElementLoader.FindElementByName("HYDROGEN");
-                            break;
-                        case "methane":
-                            gas = ElementLoader.FindElementByName("METHANE");
-                            break;
-                        case "carbon":
-                            gas = ElementLoader.FindElementByName("CARBONDIOXIDE");
-                            break;
-                    }
-
-                    // An unknown gas name, or a name the element table does not hold, leaves gas
-                    // null; this fails the request.
-                    if (gas == null) return EffectResponse.Failure(request.ID, StandardErrors.INVALID_PARAMETERS);
 
                     foreach (int c in cells)
                     {
@@ -84,7 +84,7 @@
                     return EffectResponse.Success(request.ID);
                 }
 
-                else if (args[1] == "sponge")
+                else
                 {
                     int cell = PriroTiaMod.getCursorCell();
                     cell = PriroTiaMod.SearchCell(cell, 4, cell => PriroTiaMod.IsEmpty(cell));
@@ -93,6 +93,9 @@
 
                     if (cells.Count == 0) return EffectResponse.Retry(request.ID);
 
+                    // Total mass taken, added up from the amounts asked for because the grid may
+                    // not show the change until later.
+                    float removed = 0f;
                     foreach (int c in cells)
                     {
                         float mass = Grid.Mass[c];
@@ -103,11 +106,17 @@
                             // Takes away 97.5% of the cell's mass and leaves the rest, so 2.0
                             // drops to 0.05 and the element, temperature and cell type stay as
                             // they were.
-                            SimMessages.ModifyMass(c, -(mass * 0.975f), 255, 0, ModEvent, Grid.Temperature[c], Grid.Element[c].id);
+                            float taken = mass * 0.975f;
+                            SimMessages.ModifyMass(c, -taken, 255, 0, ModEvent, Grid.Temperature[c], Grid.Element[c].id);
+                            removed += taken;
                         }
                     }
 
-                    PriroTiaMod.showMessage("Vacuum", request.viewer + " removed gas");
+                    // Every cell was already too thin to touch, so nothing has happened yet; gas
+                    // may drift back or the cursor may move, so the request is retried.
+                    if (removed <= 0f) return EffectResponse.Retry(request.ID);
+
+                    PriroTiaMod.showMessage("Vacuum", request.viewer + " removed " + removed.ToString("0.##") + " kg of gas");
                     return EffectResponse.Success(request.ID);
                 }
             }
@@ -116,10 +125,6 @@
                 PriroTiaMod.LogDebug($"Effect error: {e}");
                 return EffectResponse.Retry(request.ID);
             }
-
-            // Reached only if neither branch returns, which the two checks on args[1] should
-            // prevent.
-            return EffectResponse.Retry(request.ID);
         }
     }
 }
